The chassis library declares a delegate type for every native export, and almost every one has an offline fallback to bind when the library is missing. Four exports have none: the supported-chassis count, the supported-chassis product ID, and the firmware file-name setter and getter. So far these cannot be given safe defaults before the library loads. Two existing fallbacks for the external reference output state also have misspelt names that do not match their delegate types. Every export should have a matching fallback, and the old names should keep working.

This class pairs each native export with a delegate type named after it, and most of those types have a static method that IngotInterface can bind while the library is absent. The interface binds them by name, for example `ingGetChassisUniqueID = IngotHelpers.ingGetChassisUniqueIDNoDLL` and `ingFWUpToDate = IngotHelpers.ingFWUpToDateNoDLL`. Each fallback clears whatever it would return, then returns `(int)IngotInterface.Error.DLL_NOT_FOUND`. The one exception is the chassis-info fallback, which returns CHASSIS_NOT_FOUND.

When I compare the delegate list with the fallbacks, four delegate types have nothing to bind: `ingGetNumSupportedChassisType`, `ingGetSupportedChassisPIDType`, `ingSetFWFileNamesType` and `ingGetFWFileNamesType`. For these four the interface probably leaves its field null until the library loads, or binds something of its own. I still have to check which. Either way, the offline contract this class exists to provide has a gap. If a caller asks how many chassis products are supported before the library is found, it probably gets a NullReferenceException instead of a zero count and a status it can test.

The second, smaller gap is naming. The delegate types are `ingGetExt10MHzRefOutputStateType` and `ingGetExt100MHzRefOutputStateType`, but their fallbacks are spelt `ingGetExt10MHzRefOuputStateNoDLL` and `ingGetExt100MHzRefOuputStateNoDLL`. Everywhere else the rule that type ingXType has fallback ingXNoDLL holds. These two break it, so someone searching for the fallback by the delegate's name does not find it. I want the rule to hold without exception, and I am stating it in the header comment so the next export added gets a fallback under the expected name.

I cannot simply rename the misspelt methods. The interface probably binds the old names today, and any other code that does would stop compiling. So the correctly spelt method becomes the real fallback, and the old name stays as a thin method that forwards to it with the same arguments. I considered marking the old names obsolete. Because the interface probably still uses them, that would add warnings to a build that may treat warnings as errors. A doc comment saying the name is kept for existing binders is enough. The forwarding method has exactly the old signature, so it still converts to the same delegate type and gives the same result: state is false and the status is DLL_NOT_FOUND.

For the two supported-chassis calls I follow the nearest existing pattern. `ingSearchForAttachedChassisNoDLL` sets its count to zero so a loop bounded by it runs no times. The new `ingGetNumSupportedChassisNoDLL` does the same with its own `numChassis`. `ingGetSupportedChassisPIDNoDLL` ignores the index and sets `pid` to zero, just as `ingGetFanSpeedNoDLL` ignores its fan index. Both return DLL_NOT_FOUND. Without the library the list of supported products is not known, so CHASSIS_NOT_FOUND would be the wrong status.

The firmware file-name pair is the only part that needs some thought. The setter takes four buffers as inputs, and like the other setters it ignores them and only returns the status. I considered having the offline setter remember the names so a later offline get could return them. The header says the fallbacks keep no state and can be called in any order, so I am keeping it that way. The getter treats all four buffers as outputs and empties each by setting `Length` to 0. This matches the identity getters and `ingGetModuleIdentifierNoDLL`, which clear every output buffer they are given. Each buffer keeps its capacity, so a caller that sized them for the native call can reuse them unchanged.

Here is a concrete case. Suppose a caller passes an `ezusb` builder holding "abc" (Length 3) and three empty builders. Today there is no fallback to bind for `ingGetFWFileNamesType`, so the offline path has no defined result. With the new fallback, `ezusb` has Length 0, the other three stay at Length 0, and the return value is `(int)IngotInterface.Error.DLL_NOT_FOUND`. Another case: `ingGetSupportedChassisPIDNoDLL(5, out pid)` gives pid 0 and DLL_NOT_FOUND, and so does index 0, because the index is never read.

On edge cases, the firmware getter fallback dereferences all four builders, so a null buffer throws NullReferenceException before the status comes back. That is already true of every getter fallback here that clears a StringBuilder, and the native call needs writable buffers anyway, so I am not adding a null guard. I say in its doc comment that each buffer must be non-null. The setter reads none of its arguments, so nulls pass through it harmlessly, as with the other setters. The count and PID fallbacks have only value and out parameters, so they cannot throw.

Placement follows the delegate order. The supported-chassis fallbacks go right after the DLL-version fallback and before `ingSearchForAttachedChassisNoDLL`, where their delegate types are declared. The firmware file-name pair goes between `ingSaveChassisIdentifiersNoDLL` and `ingReBootChassisNoDLL`, again matching the delegate order.

That placement makes one existing comment wrong. Inside `ingSaveChassisIdentifiersNoDLL`, a comment says this fallback and the reboot and firmware-update fallbacks below only return the status. Once the file-name pair sits right below it, and its getter clears buffers, "below" is misleading. I am rewording it so it points past the file-name pair to the reboot and update fallbacks.

I am also adding a short doc comment to the firmware file-name delegate types. It says that the getter fills the same four buffers, in the same order, that the setter takes as inputs. This is the one pair with identical signatures where the same four parameter names are inputs in one and outputs in the other. The comment explains why one fallback ignores them and the other clears them. The delegate signatures themselves stay exactly as they are, because the interface converts native pointers to these types with `Marshal.GetDelegateForFunctionPointer`, and their shape must keep matching the exports.

The header's other claims stay true. Every fallback, new ones included, still returns an `IngotInterface.Error` code cast to int, and only the chassis-info fallback returns something other than DLL_NOT_FOUND, so "in all but one" is still accurate. None of the new methods keep state. The comment that every reference-state getter sets its bool to false before returning stays accurate too, because the correctly spelt getters do this directly and the old names forward to them.

Callers see two differences. There are four new fallback methods the interface can bind, and there are two correctly spelt names for the reference-output-state fallbacks. Nothing that works today changes. Every existing method keeps its name, signature, outputs and status, and every assignment the interface makes today still compiles and binds the same behaviour.

A test should check three things. First, each new fallback returns `(int)IngotInterface.Error.DLL_NOT_FOUND`, with the count and PID set to 0 and all four file-name buffers at Length 0 after starting non-empty. Second, the old misspelt names and the new names give identical outputs and status. Third, each new method group converts to its delegate type, for example assigning `IngotHelpers.ingGetFWFileNamesNoDLL` to an `ingGetFWFileNamesType` variable. A last case should pass a null buffer to the file-name getter and expect NullReferenceException, which pins down that it fails the same way as the other buffer-clearing fallbacks.

@@ -4,8 +4,9 @@
  * returns an int status and hands results back through out parameters or caller-supplied
  * StringBuilder and array buffers; most take the chassis as a uniqueID buffer. A fallback sets any
  * output it has to zero, false or an empty buffer and returns an IngotInterface.Error code cast to
- * int, DLL_NOT_FOUND in all but one. The fallbacks keep no state, so they can be called in any
- * order.
+ * int, DLL_NOT_FOUND in all but one. Every delegate type ingXType has a fallback named
+ * ingXNoDLL, so each export can be bound offline. The fallbacks keep no state, so they can be
+ * called in any order.
  */
 using System.Text;
 
@@ -69,6 +70,10 @@
         public delegate int ingGetModuleAndSlotCountType(StringBuilder uniqueID, out uint modules, out uint slots);
         public delegate int ingSetModuleAndSlotCountType(StringBuilder uniqueID, uint modules, uint slots);
         public delegate int ingSaveChassisIdentifiersType(StringBuilder uniqueID);
+        /// <summary>
+        /// The setter takes the four firmware file names as inputs; the getter below fills the
+        /// same four buffers, in the same order, as outputs.
+        /// </summary>
         public delegate int ingSetFWFileNamesType(StringBuilder ezusb, StringBuilder nios, StringBuilder fpga, StringBuilder backup);
         public delegate int ingGetFWFileNamesType(StringBuilder ezusb, StringBuilder nios, StringBuilder fpga, StringBuilder backup);
         public delegate int ingReBootChassisType(StringBuilder uniqueID);
@@ -129,6 +134,23 @@
             return (int)IngotInterface.Error.DLL_NOT_FOUND;
         }
 
+        /// <summary>
+        /// Without the library the list of supported chassis is unknown, so the count is zero and
+        /// a loop over supported products runs no times.
+        /// </summary>
+        public static int ingGetNumSupportedChassisNoDLL(out uint numChassis)
+        {
+            numChassis = 0;
+            return (int)IngotInterface.Error.DLL_NOT_FOUND;
+        }
+
+        public static int ingGetSupportedChassisPIDNoDLL(uint index, out uint pid)
+        {
+            // The index is ignored; no product ID is known, so pid is 0.
+            pid = 0;
+            return (int)IngotInterface.Error.DLL_NOT_FOUND;
+        }
+
         public static int ingSearchForAttachedChassisNoDLL(out uint numChassis)
         {
             // Reporting zero chassis means a loop bounded by this count runs no times.
@@ -230,29 +252,47 @@
             return (int)IngotInterface.Error.DLL_NOT_FOUND;
         }
 
+        public static int ingGetExt10MHzRefOutputStateNoDLL(StringBuilder uniqueID, out bool state)
+        {
+            state = false;
+            return (int)IngotInterface.Error.DLL_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// The earlier, misspelt name of ingGetExt10MHzRefOutputStateNoDLL, kept so code that
+        /// already binds it keeps compiling; it forwards and behaves the same.
+        /// </summary>
         public static int ingGetExt10MHzRefOuputStateNoDLL(StringBuilder uniqueID, out bool state)
         {
+            return ingGetExt10MHzRefOutputStateNoDLL(uniqueID, out state);
+        }
+
+        /// <summary>
+        /// The DAC value is discarded.
+        /// </summary>
+        public static int ingSet10MHzRefDACNoDLL(StringBuilder uniqueID, uint value)
+        {
+            return (int)IngotInterface.Error.DLL_NOT_FOUND;
+        }
+
+        public static int ingSetExt100MHzRefOutputStateNoDLL(StringBuilder uniqueID, bool state)
+        {
+            return (int)IngotInterface.Error.DLL_NOT_FOUND;
+        }
+
+        public static int ingGetExt100MHzRefOutputStateNoDLL(StringBuilder uniqueID, out bool state)
+        {
             state = false;
             return (int)IngotInterface.Error.DLL_NOT_FOUND;
         }
 
         /// <summary>
-        /// The DAC value is discarded.
-        /// </summary>
-        public static int ingSet10MHzRefDACNoDLL(StringBuilder uniqueID, uint value)
-        {
-            return (int)IngotInterface.Error.DLL_NOT_FOUND;
-        }
-
-        public static int ingSetExt100MHzRefOutputStateNoDLL(StringBuilder uniqueID, bool state)
-        {
-            return (int)IngotInterface.Error.DLL_NOT_FOUND;
-        }
-
+        /// The earlier, misspelt name of ingGetExt100MHzRefOutputStateNoDLL, kept so code that
+        /// already binds it keeps compiling; it forwards and behaves the same.
+        /// </summary>
         public static int ingGetExt100MHzRefOuputStateNoDLL(StringBuilder uniqueID, out bool state)
         {
-            state = false;
-            return (int)IngotInterface.Error.DLL_NOT_FOUND;
+            return ingGetExt100MHzRefOutputStateNoDLL(uniqueID, out state);
         }
 
         public static int ingGetChassisModelNumberNoDLL(StringBuilder uniqueID, StringBuilder model)
@@ -333,8 +373,27 @@
 
         public static int ingSaveChassisIdentifiersNoDLL(StringBuilder uniqueID)
         {
-            // This fallback and the reboot and firmware-update fallbacks below do nothing but
-            // return the status.
+            // This fallback and the reboot and firmware-update fallbacks after the firmware
+            // file-name pair below do nothing but return the status.
+            return (int)IngotInterface.Error.DLL_NOT_FOUND;
+        }
+
+        public static int ingSetFWFileNamesNoDLL(StringBuilder ezusb, StringBuilder nios, StringBuilder fpga, StringBuilder backup)
+        {
+            // The four names are dropped; nothing is remembered for a later get.
+            return (int)IngotInterface.Error.DLL_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Empties all four buffers, so none of them keeps a name from an earlier call; each must
+        /// be non-null.
+        /// </summary>
+        public static int ingGetFWFileNamesNoDLL(StringBuilder ezusb, StringBuilder nios, StringBuilder fpga, StringBuilder backup)
+        {
+            ezusb.Length = 0;
+            nios.Length = 0;
+            fpga.Length = 0;
+            backup.Length = 0;
             return (int)IngotInterface.Error.DLL_NOT_FOUND;
         }
 
